When the mini-map popup opens with the character further down than the first screen, the character's row is placed as the very last visible row. Nothing below the character can be seen until the player scrolls, which is awkward for a popup variant that wants to show what comes next. A variant derived from this controller should be able to ask for a number of rows below the character to be visible at opening. The character must stay in view, and the extra rows must not push the map past its scroll limit. Variants that ask for nothing must open exactly as today.

GetStartPosition decides where the map sits when the popup opens. It takes the character's pixel Y and compares it with maximumScrollValue, which is the visible row count times the tile height. If the character's Y reaches that value, the holder moves up just far enough for the character's row to become the last visible one. Otherwise the offset is 0. The character is therefore always in view, but the calculation has no way to ask for anything below it.

The numbers in the method's own comment show this. With a tile height of 50 and 10 visible rows the limit is 500. A character in row 12 has Y 600 and gets an offset of -150, so rows 3 to 12 are visible and row 13 is hidden. A character in row 9 has Y 450 and gets offset 0, although it also stands in the last visible row. A fix that only touched the shifted branch would miss this second case, so the wanted rows have to count in the comparison as well.

The option fits best as a protected virtual property, RowsAheadOnStart, which returns 0. This controller is already a base class: an auto-scroll variant and a reset variant derive from it, so overriding a property is the natural way for one of them to differ. A constructor parameter would be wider than needed, because the controller is registered in the container and the row count belongs to a kind of popup, not to one instance. Raising the value for everyone would change how every existing popup opens, and I don't want that.

The auto-scroll variant also calls GetStartPosition itself with Popup.MapHoledPosition. That is a good reason to keep the signature and put the option inside the method. Every use of the start position then respects the same setting, and a variant that overrides it cannot get two different answers. With the default of 0, that call returns the same position as now.

For the calculation I move the existing comparison into GetPositionForLastVisibleTile, which takes a tile's pixel position instead of always using the character's. GetStartPosition calls it once for the character and, if rows are requested, once more for the tile that many rows lower. With two rows ahead, the character in row 12 gives a last tile Y of 700 and an offset of -250, which shows rows 5 to 14. The character in row 9 gives a last tile Y of 550 and an offset of -100, which shows rows 2 to 11.

Two limits are needed. A request as large as the screen would scroll the character off the top, so I cap it at the visible row count minus one, which at most puts the character in the first visible row. Near the end of the map the extra rows may not exist, so the result must also stop at -MaxScrollLength. OnScrollDown already applies that bound, so I move it into LimitToMapBottom and use it in both places. Opening and scrolling then agree on where the map ends, and scrolling down gives the same positions as before.

I don't apply the bottom limit to the default result. Today's start position has no such limit, and whether it can ever pass MaxScrollLength depends on how MiniMapScrollData computes that value, which still has to be checked. So a value of 0 or less returns the existing position directly. When rows are requested, the method takes the lower of the two positions on the map, so the option can only reveal more below the character and never less than the default view does.

A test should pin the default first: row 12 gives -150 and row 9 gives 0 with the sizes above. With two rows requested it should expect -250 and -100. If MaxScrollLength is 300, a character in row 14 would reach -350 and must stop at -300. A request of 20 rows must behave like 9, and a negative request like 0. The holder's X should be unchanged in every case.

@@ -3,7 +3,8 @@
  * loading thread, creates the popup and derives tile size and scroll limits from its content
  * bounds. It then places prize items on unvisited tiles, the character at the current position and
  * path pieces along the completed moves. Finally it hooks the popup's scroll events and sets a
- * starting offset that keeps the character in view. OnStart shows the popup modally and completes
+ * starting offset that keeps the character in view, with extra rows below it when a subclass asks
+ * for them. OnStart shows the popup modally and completes
  * with Unit.Nothing once the modal task ends. OnDispose unhooks the scroll events and cancels the
  * shared token source.
  */
@@ -59,6 +60,12 @@
         protected MiniMapSizeData MiniMapSizeData;
         protected MiniMapScrollData MiniMapScrollData;
 
+        /// <summary>
+        /// Number of rows below the character that should be visible when the popup opens. With 0 or
+        /// less, the character's row may be the last visible one.
+        /// </summary>
+        protected virtual int RowsAheadOnStart => 0;
+
         private readonly Slot310MiniMapItemFactory _itemFactory;
         private readonly ISlotUiControlFactory _controlFactory;
         private readonly Slot310TileMapConfig _tileMapConfig;
@@ -249,18 +256,45 @@
         }
 
         /// <summary>
-        /// Keeps the holder's X. If the character's pixel Y reaches the visible height, the map
-        /// shifts up so the character's row is the last visible one. For example, tileHeight 50 and
-        /// 10 visible rows give a limit of 500, and row 12 gives Y 600 and offset -(600-500+50) =
-        /// -150.
+        /// Keeps the character in view and, when RowsAheadOnStart is positive, also shows that many
+        /// rows below it, as far as the bottom of the map allows.
         /// </summary>
         protected Vector2D GetStartPosition(Vector2D mapHolderPosition)
         {
-            var characterYPosition = GetPosition(_tileMapConfig.ConvertToMiniMapCoordinate(MapModel.CurrentPosition)).Y;
+            var characterPosition = GetPosition(_tileMapConfig.ConvertToMiniMapCoordinate(MapModel.CurrentPosition));
+            var startPosition = GetPositionForLastVisibleTile(mapHolderPosition, characterPosition);
+            // At most one row less than the visible height, so the character stays on the screen.
+            var rowsAhead = Math.Min(RowsAheadOnStart, _tileMapConfig.MiniMapTileHeightNumber - 1);
+            if (rowsAhead <= 0)
+            {
+                return startPosition;
+            }
+
+            var lastTilePosition = characterPosition + new Vector2D(0, rowsAhead * MiniMapSizeData.TileHeight);
+            var aheadPosition = LimitToMapBottom(GetPositionForLastVisibleTile(mapHolderPosition, lastTilePosition));
+            return aheadPosition.Y < startPosition.Y ? aheadPosition : startPosition;
+        }
+
+        private Vector2D LimitToMapBottom(Vector2D position)
+        {
+            if (position.Y < -MiniMapScrollData.MaxScrollLength)
+            {
+                position.Y = -MiniMapScrollData.MaxScrollLength;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Keeps the holder's X. If the tile's pixel Y reaches the visible height, the map shifts up
+        /// so the tile's row is the last visible one. For example, tileHeight 50 and 10 visible rows
+        /// give a limit of 500, and row 12 gives Y 600 and offset -(600-500+50) = -150.
+        /// </summary>
+        private Vector2D GetPositionForLastVisibleTile(Vector2D mapHolderPosition, Vector2D tilePosition)
+        {
             var maximumScrollValue = _tileMapConfig.MiniMapTileHeightNumber * MiniMapSizeData.TileHeight;
-            if (characterYPosition >= maximumScrollValue)
-            {
-                return new Vector2D(mapHolderPosition.X, -(characterYPosition - maximumScrollValue + MiniMapSizeData.TileHeight));
+            if (tilePosition.Y >= maximumScrollValue)
+            {
+                return new Vector2D(mapHolderPosition.X, -(tilePosition.Y - maximumScrollValue + MiniMapSizeData.TileHeight));
             }
             return new Vector2D(mapHolderPosition.X, 0);
         }
@@ -301,10 +335,7 @@
         private void OnScrollDown()
         {
             var newPosition = Popup.MapHoledPosition + new Vector2D(0, -MiniMapScrollData.ScrollOffset);
-            if (newPosition.Y < - MiniMapScrollData.MaxScrollLength)
-            {
-                newPosition.Y = -MiniMapScrollData.MaxScrollLength;
-            }
+            newPosition = LimitToMapBottom(newPosition);
             
             SetMiniMapPosition(newPosition);
         }
